The Product Management tab always links to the plain index page. If someone is already on that page with query string values in the address, clicking the tab throws those values away and they have to be entered again. While the index page is open, the tab should link back to it with the current query string intact. From anywhere else it should open the plain page as today.

The status callback builds the tab's address from two fixed pieces, the index action and the ProductManagement controller, and uses the result as the link. Nothing from the current query string goes into it, so the address is equally bare whether the user arrives from another tab or is already on the index page with values in the query string. In the second case the click looks like a refresh but actually resets the page. I don't know which parameters the index page reads, and that still has to be checked, but the link shouldn't be what decides to drop them.

The query string should survive only when the request being served is the index action of this same controller. Carrying it over from every page would be simpler, but parameters meant for another page would leak into this one, where the same name could mean something else. So I check both the controller type and the action in the route data. I compare the action without regard to case, because MVC accepts either spelling in an address and the route value can keep whatever the user typed, while the link itself is built with a lower-case "index".

For the values themselves, I append the query part of the request address as it stands. The alternative is to copy each parameter into route values and let the URL helper write them out. That has a trap: a parameter called "action" or "controller" would compete with the pieces that choose the page, and repeated keys would need extra handling. Appending keeps order, repeats and encoding as they arrived. The generated address is given only an action and a controller, so it should carry no query of its own to collide with.

Suppose the helper returns /Team/ProductManagement and the user is on the index page with ?view=board&sort=rank. The present link is /Team/ProductManagement, and the new one is /Team/ProductManagement?view=board&sort=rank. If the same query sits on a page served by a different controller, both give /Team/ProductManagement. An index address with no query, or with only a lone question mark, also gives the bare link, because I treat a query of one character or less as empty.

One consequence is that clicking the tab while on the index page no longer clears its parameters, so anyone using it as a reset has to go through another tab or edit the address. Anything kept after a # is never sent to the server, so this can't preserve it. Tests should pin down the index action with a query, the same action spelled "Index", another action of the same controller, a different controller carrying a query, and an empty query. Only the first two should produce a link with parameters.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Mvc;
 using Microsoft.TeamFoundation.Framework.Server;
 using Microsoft.TeamFoundation.Server.WebAccess;
@@ -55,9 +56,12 @@
                 return null;
             }
             
-            // The link always goes to the Index action of ProductManagement.
-            var targetUrl = tfsWebContext.Url.Action("index",
-                                                     "ProductManagement");
+            // The link always goes to the Index action of ProductManagement. When that page is
+            // already open, its query string is kept.
+            var targetUrl = KeepCurrentQuery(tfsWebContext.Url.Action("index",
+                                                                      "ProductManagement"),
+                                             controller,
+                                             tfsWebContext);
             
             var navigationHubService = new NavigationHubService();
 
@@ -75,6 +79,31 @@
             };
 
             return status;
+        }
+
+        /// <summary>
+        /// Adds the query string of the current request to the hub's link when the Index page of
+        /// the hub is the one being shown, so that clicking the tab does not reset the page.
+        /// </summary>
+        /// <param name="hubUrl">The plain address of the Index page.</param>
+        /// <param name="controller">The controller that is active.</param>
+        /// <param name="tfsWebContext">Provides web access team foundation context</param>
+        /// <returns>The address the tab should link to.</returns>
+        private static string KeepCurrentQuery(string hubUrl, ControllerBase controller, TfsWebContext tfsWebContext)
+        {
+            string activeAction = tfsWebContext.RequestContext.RouteData.GetRouteValue("action", string.Empty);
+
+            // Parameters of any other page mean nothing to this one, so they are not carried over.
+            if (!(controller is ProductManagementController) ||
+                !string.Equals(activeAction, "index", StringComparison.OrdinalIgnoreCase))
+            {
+                return hubUrl;
+            }
+
+            // The query includes its leading question mark; on its own that mark adds nothing.
+            string query = tfsWebContext.RequestContext.HttpContext.Request.Url.Query;
+
+            return query.Length > 1 ? hubUrl + query : hubUrl;
         }
 
         /// <summary>
